The session list in the settings tab can tell the editor that the user picked a session when the user picked nothing. When the list is refreshed after a save, or a session is deleted, the list control may change its own selection. That change comes back through the bound selection and is reported as a real pick. The editor can then load a different session than the one the list highlights, or a neighbour instead of the deleted one. Only a pick the user makes in the view should count as a pick.

Today the `SelectedObject` setter serves two purposes. It is the target of the view's selection binding, and it raises `ItemSelected` for any non-null value that differs from the stored one. That is right when a user clicks a row. The setter, though, cannot tell a click from a selection that the list control assigns by itself while its items change under it. Both kinds of change arrive as a plain assignment through the binding.

The class already changes its list from code in two places. `ListUpdate` calls `Refresh()` on the default view of `Items`. The comment on it says the selection is put back afterwards, and it does this by saving `selectedObject` and calling `SelectItem(selected)`. So the author expected the refresh to disturb the selection. If the view pushes null during the refresh, nothing bad happens, because the setter only raises the event for non-null values. If the view pushes some other session, for example by moving the current item, the setter stores it and raises `ItemSelected`. The editor, which is subscribed through `ShowSelectedSession`, then loads that session. `SelectItem(selected)` quietly moves the highlight back without any event. The list shows one session and the editor shows another.

Here is an example. Sessions A, B and C are listed, and the editor has just saved A. The editor calls `SelectItem(A)` and then `ListUpdate()`. Under the present lines, if the view pushes B during `Refresh()`, `selectedObject` becomes B, `ItemSelected` fires, and the editor switches to B. Then `SelectItem(A)` sets `selectedObject` back to A. The list highlights A while the editor shows B, and unsaved edits could end up in the wrong place. Under the new lines, the refresh runs with a flag set. B is stored for that moment and the property change is raised, but `ItemSelected` stays silent. `SelectItem(A)` then restores A, so list and editor agree on A.

`OnDeleteItem` has the same weakness in a worse spot. It calls `Items.Remove(session)` while that session is still the selected item. A list control that loses its selected item may clear the selection, or it may move it to a neighbour. With A, B and C and B selected, the removal could push C into `SelectedObject`. Under the present lines that raises `ItemSelected` for C, so the editor loads C. After that `UnSelectItem()` runs and `ItemDeleted` fires. The editor's `DeleteCurrentSession` handler probably works on whatever session the editor currently holds, and that is now C, not B. That still has to be checked in the editor, but even in the best case the editor briefly loads a session nobody asked for.

My fix is a private flag that marks "the list is changing from code", and a small helper that sets the flag around an action and restores it afterwards in a `finally`. The setter keeps doing everything it does now: the equality check, storing the value and raising the property change. The one difference is that it raises `ItemSelected` only when the flag is not set. I keep storing the value instead of ignoring it. That way the view model never disagrees with the view about what is selected, even for the short time before the selection is restored or cleared. The restoring calls afterwards then see a real difference and raise the property change that puts the highlight right.

The helper saves the previous flag value instead of simply resetting it to false. This matters because the calls nest. `OnDeleteItem` runs `UnSelectItem()` inside the guarded block, and `UnSelectItem` goes through `SelectItem`, which is guarded too. A plain reset in the inner call would clear the flag while the outer removal is still running, and the neighbour pick would slip through again. The `finally` makes sure that if `Refresh()` or `Remove` throws, the list does not stay mute for every later click.

`SelectItem` gets the same guard. Its doc comment already promises to mark an item without raising `ItemSelected`. Today that promise holds only as long as the view does not answer the property change with a different selection of its own, for example when the item is one it cannot show. With the guard, the promise holds no matter how the view reacts. I extend the comment to say so.

For deletion I also change the order. The selection is cleared before the session leaves the collection, so the list control has no selected item to move when the removal happens. Both steps run inside the guard in case the control still changes its selection. The `UnSelectItem()` call after the jump list update stays where it is. If the view pushed anything during the removal, this drops it again before `ItemDeleted` goes out, so the editor still sees an empty selection when it handles the deletion, just as it does today. When nothing was pushed, the extra call only raises one more property change for a value that is already null.

I considered other fixes the code seems to invite. One was to stop binding the selection two-way and listen to a selection event in the view instead. That moves logic into the view and changes the contract the editor relies on. Another was to compare the incoming value against `Items` in the setter. That cannot help, because the neighbour the list picks is a perfectly valid member of `Items`. A third was to skip `Refresh()` or `Remove` and rebuild the list. That would change how the shared `Sessions` collection is treated, and other code probably depends on it.

Nothing a caller uses changes shape. `SelectItem`, `UnSelectItem`, `ListUpdate`, the three events and both commands keep their signatures. A user click still goes through the setter with the flag clear, so it raises `ItemSelected` exactly as before. `OnNewItem` needs nothing new, because it only clears the selection before raising `NewItemRequested`, and a null value never raised the event anyway. The wording of the delete dialog, the early return when nothing is confirmed, and the jump list update all stay as they are.

The class summary, the summary on `SelectedObject`, the summary on `SelectItem` and the comment on `ListUpdate` each get a sentence saying that only a pick made in the view is reported. They currently read as if every change of the bound selection shows a session, and after this change that is no longer true.

A test should pin down a few cases. Assigning `SelectedObject` directly, the way a click does, still raises `ItemSelected` once per new non-null value. `SelectItem` and `ListUpdate` never raise it, even when a handler on `PropertyChanged` reassigns `SelectedObject` to another session in the middle of the call, which imitates the view answering back. After that, `SelectedObject` holds the session that was selected before `ListUpdate`. A further case checks that a direct assignment after such a call raises the event again, which shows the flag was restored.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The list of saved sessions in the settings tab. Picking, creating and deleting a session
-    /// raise events that the session editor handles; the sender is always this list.
+    /// raise events that the session editor handles; the sender is always this list. ItemSelected
+    /// is raised only for a pick made in the view, never for a selection change that the list
+    /// itself causes while it is refreshed, updated from code or loses an item.
     /// </summary>
     public class SettingsItemsListViewModel : ViewModelBase
     {
@@ -20,6 +22,12 @@
         private readonly MainWindow mainWindow;
 
         private object selectedObject;
+
+        /// <summary>
+        /// Set while the list changes its items or its selection from code; a selection that the
+        /// view pushes back meanwhile is kept but not reported as a pick.
+        /// </summary>
+        private bool suppressSelectionEvents;
 
         public SettingsItemsListViewModel(MainWindow mainWindow)
         {
@@ -40,6 +48,8 @@
 
         /// <summary>
         /// Bound to the list's selection: a session picked in the view is shown in the editor.
+        /// Selections the view makes on its own while the list is changed from code are stored
+        /// but do not raise ItemSelected.
         /// </summary>
         public object SelectedObject
         {
@@ -54,7 +64,7 @@
                 selectedObject = value;
                 RaisePropertyChanged(() => SelectedObject);
 
-                if (selectedObject != null)
+                if (selectedObject != null && !suppressSelectionEvents)
                 {
                     ItemSelected?.Invoke(this, EventArgs.Empty);
                 }
@@ -66,13 +76,16 @@
         public RelayCommand DeleteItemCommand { get; }
 
         /// <summary>
-        /// Marks the item as selected in the list without raising ItemSelected; the editor already
-        /// shows it.
+        /// Marks the item as selected in the list without raising ItemSelected, even if the view
+        /// answers with a selection of its own; the editor already shows it.
         /// </summary>
         public void SelectItem(object item)
         {
-            selectedObject = item;
-            RaisePropertyChanged(() => SelectedObject);
+            RunWithoutSelectionEvents(() =>
+            {
+                selectedObject = item;
+                RaisePropertyChanged(() => SelectedObject);
+            });
         }
 
         public void UnSelectItem()
@@ -82,13 +95,33 @@
 
         /// <summary>
         /// Sessions are plain objects, so the list shows an edit only once it is refreshed; the
-        /// selection is put back afterwards.
+        /// selection is put back afterwards. Whatever the view selects during the refresh is not
+        /// reported as a pick, so the editor keeps the session it shows.
         /// </summary>
         public void ListUpdate()
         {
             var selected = selectedObject;
-            CollectionViewSource.GetDefaultView(Items).Refresh();
+            RunWithoutSelectionEvents(() => CollectionViewSource.GetDefaultView(Items).Refresh());
             SelectItem(selected);
+        }
+
+        /// <summary>
+        /// Runs a change of the list or its selection made from code; selections the view pushes
+        /// while it runs are stored but do not raise ItemSelected. Calls may be nested.
+        /// </summary>
+        private void RunWithoutSelectionEvents(Action action)
+        {
+            var wasSuppressed = suppressSelectionEvents;
+            suppressSelectionEvents = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressSelectionEvents = wasSuppressed;
+            }
         }
 
         private void OnNewItem()
@@ -119,7 +152,14 @@
                 return;
             }
 
-            Items.Remove(session);
+            // Clear the selection before the session leaves the list, so the list has no reason to
+            // move it to a neighbour; anything it still selects meanwhile is not reported as a pick
+            // and is dropped again below.
+            RunWithoutSelectionEvents(() =>
+            {
+                UnSelectItem();
+                Items.Remove(session);
+            });
             JumpListManager.SetNewJumpList(Items);
             UnSelectItem();
             ItemDeleted?.Invoke(this, EventArgs.Empty);
